The generator can only do one thing: produce every class in the list and write ten files to the root of drive C, over whatever is there. Someone who has just added one entity has to dig its block out of each file, needs write access to the drive root, and loses the previous full output.

Let callers of Generate choose the output folder, and optionally which listed classes to produce. A missing folder should be created. Unknown names should be refused, all reported together, and so should an empty selection, before anything is written. Generate() without arguments must behave as it does today.

Generate takes no arguments today. It fills its items list straight from GetClassNames, loops over that list in name order, and hands ten accumulated strings to WriteToFile. WriteToFile glues the literal prefix c:\Generator_ to the name part it receives. So neither the set of classes nor the destination can be influenced from outside, short of changing the source.

That is awkward in the most ordinary use of the tool. The comment above the list says that a name added there adds a block to all ten files. After adding one name, what I want is that one block ten times over, but what I get is ten complete files with the new block sitting somewhere in the middle of each. The run also replaces the files from the previous run, so I cannot keep the old full set for comparison without copying it away first.

The two limits belong together. A partial run that could only write to c:\ would replace the full output with a fragment, because the file names are fixed. A selectable folder without a selection would still leave the digging. So I treat this as one option: produce these classes, there.

I add overloads next to the existing entry point and do not put optional parameters on it. Generate() stays as a real parameterless method, so already compiled callers still bind to it, and so does any place that passes it as a delegate with no arguments. It forwards to Generate(outputFolder) with the default folder, which forwards to the two-argument form with GetClassNames(). There is only one body that does the work, so a full run and a partial run cannot drift apart.

The alternative the code itself suggests is for the caller to invoke the public template methods and WriteToFile directly. That means repeating the loop, the sorting and the ten name parts. It also means remembering the DECLARE @MaxID line that the reseed accumulator starts with. A partial reseed script without that line would not run, and this is exactly the kind of detail Generate should keep to itself. With the selection applied to the items list, the DECLARE is present however few classes are chosen.

The selection needs checking because the templates take any string. A misspelt name such as Agnet would otherwise give tidy C# and SQL for a type and table that probably do not exist, and the mistake would only surface when somebody compiles or runs the output. I compare against GetClassNames and throw an ArgumentException that lists all unknown names at once, so that a longer selection can be corrected in one go.

I make the comparison exact, including case. The name ends up as a C# type name, where agent and Agent are different things, and the comment by the existing Distinct call already says that names differing only in case count as two. Ignoring case would need a rule for picking between such a pair, and refusing agent with a clear message is simpler than that. Names that are asked for twice are collapsed with the same Distinct call the list itself uses.

An empty selection deserves its own refusal. Without it, nine files would be overwritten with empty text and the tenth with only the DECLARE line, which destroys earlier output and produces nothing useful. It is most likely a caller mistake, such as a filter that matched nothing, so it gets an ArgumentException as well. A null selection already fails inside Distinct with an ArgumentNullException, so I add nothing for it.

Take a call for c:\work with AlphaPage and Agent, in that order. Under the present lines there is no way to express it: the only run available covers the whole list and writes c:\Generator_interface_code.txt and its nine companions. Under the new lines the names pass the check and the loop sorts them so that Agent comes before AlphaPage. The first file is then c:\work\Generator_interface_code.txt, holding two blocks. If the selection is Agent and Agnet, the call throws with the text Unknown class names: Agnet, and c:\work is neither created nor touched.

For the plain call the path has to come out the same as before. Combining c:\ with Generator_reseed_code.txt gives c:\Generator_reseed_code.txt, because the default folder already ends in a separator and none is added. The two-argument WriteToFile keeps its signature and its documented target and simply passes the default folder on. Going through the check costs the full run nothing, since every name that comes from GetClassNames is by definition in GetClassNames.

The order of work matters too. The present documentation promises that all output is built before any of it is written, so that an exception in a template leaves no file behind. I keep that promise and create the folder only just before the first write. A rejected name therefore does not leave an empty directory either. Directory.CreateDirectory does nothing when the folder exists, so the default run over the drive root is unaffected, and it builds missing parent folders when they are needed. A failure partway through the writes still leaves the earlier files in place, as the comment already says.

The ten files keep their names in a partial run. I considered adding a class name or a marker to them, but a partial run can hold several classes, and fixed names are easier to find. The consequence is that a partial run aimed at a folder with full output replaces that output, so the documentation on the new overload says so and leaves the choice to the caller.

Several comments need to follow. The file header describes Generate as taking its names from GetClassNames and nothing else, so it has to mention the subset and the folder. The class summary says the class has no fields, which stops being strictly true once the default folder is a constant, though the point it makes about the templates still holds. The remark about a new name reaching all ten files now applies to a full run. WriteToFile's own summary stays correct for the two-argument form.

A test can pin most of this down with a temporary folder. A run for AlphaPage and Agent should leave exactly ten files, with Agent before AlphaPage in the interface file and no block for Abbreviation, and the reseed file should start with the DECLARE line. Passing Agent twice should give the same files as passing it once. A selection with two unknown names should throw, mention both, and leave a folder that did not exist still absent; an empty selection should do the same. A run given only a folder should contain every name from GetClassNames. The default folder is harder to test without touching the drive root, so there I would rely on the path reasoning above and one manual run.

@@ -1,8 +1,10 @@
 /*
  * Builds C# and T-SQL text for a fixed list of entity classes and writes it to ten text files.
- * Generate takes the names from GetClassNames, sorts them, and for each name adds the output of
- * every template method to its own accumulator string, so each file holds one block per class in
- * name order. The C# templates produce WCF contract declarations, service methods that resolve an
+ * Generate takes the names from GetClassNames, or the subset of them its caller asks for, sorts
+ * them, and for each name adds the output of every template method to its own accumulator string,
+ * so each file holds one block per selected class in name order. The files go to the root of
+ * drive C unless the caller names another folder.
+ * The C# templates produce WCF contract declarations, service methods that resolve an
  * entity service on each call, and TEntity type-dispatch blocks. The SQL templates produce views
  * and identity reseeds, and both go through GetTableNameFromClassName, the one place where a table
  * name can differ from its class name.
@@ -15,11 +17,16 @@
 namespace Dalvaza.ServiceAgents
 {
     /// <summary>
-    /// Has no fields, so each template's output depends only on its argument, and the templates can
-    /// be called in any order.
+    /// Holds no state besides a constant, so each template's output depends only on its argument,
+    /// and the templates can be called in any order.
     /// </summary>
     public static class CRUDGenerator
     {
+        /// <summary>
+        /// Where the files go when the caller names no folder.
+        /// </summary>
+        private const string DefaultOutputFolder = @"c:\";
+
         #region public static methods
 
         public static string GetClassTemplateForReSeed(string className)
@@ -347,7 +354,7 @@
 
             // Each name is used as the C# type name in every template and, through
             // GetTableNameFromClassName, as the table name, so a name added here adds a block to
-            // all ten files.
+            // all ten files of a full run and can be asked for by itself in a partial one.
             list.Add("Abbreviation");
             list.Add("Agent");
             list.Add("AlphaPage");
@@ -412,11 +419,64 @@
         }
 
         /// <summary>
+        /// Checks the names asked for against GetClassNames and returns each of them once. Matching
+        /// is exact, case included, because the templates emit the name as a C# type name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no name at all, or a name is not in GetClassNames. The message lists every
+        /// unknown name, not only the first.
+        /// </exception>
+        public static List<string> SelectClassNames(IEnumerable<string> classNames)
+        {
+            List<string> selected = classNames.Distinct().ToList();
+
+            // An empty selection would replace earlier output with files that hold no block.
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one class name is required.", "classNames");
+            }
+
+            List<string> unknown = selected.Except(GetClassNames()).ToList();
+
+            // The templates accept any string, so a misspelt name would otherwise go unnoticed
+            // until the generated text is compiled or run.
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown class names: " + string.Join(", ", unknown.ToArray()), "classNames");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Generates every class in GetClassNames into the root of drive C.
+        /// </summary>
+        public static void Generate()
+        {
+            Generate(DefaultOutputFolder);
+        }
+
+        /// <summary>
+        /// Generates every class in GetClassNames into outputFolder.
+        /// </summary>
+        public static void Generate(string outputFolder)
+        {
+            Generate(outputFolder, GetClassNames());
+        }
+
+        /// <summary>
+        /// Generates only the classes in classNames. The ten files have the same names as in a full
+        /// run, so a partial run replaces any full output in the same folder.
         /// Builds all output before writing any of it, so an exception in a template leaves no file
         /// written. A failure during the writes leaves the files already written by this run in
         /// place, while the later files keep whatever an earlier run left.
         /// </summary>
-        public static void Generate()
+        /// <param name="outputFolder">Folder for the ten files; created if it does not exist.</param>
+        /// <param name="classNames">Names from GetClassNames, in any order.</param>
+        /// <exception cref="ArgumentException">
+        /// SelectClassNames rejected classNames; nothing has been written.
+        /// </exception>
+        public static void Generate(string outputFolder, IEnumerable<string> classNames)
         {
             string resultStringInterface = string.Empty;
             string resultStringClass = string.Empty;
@@ -431,7 +491,7 @@
             string resultStringReSeed = "DECLARE @MaxID int\r\n\r\n";
 
             // ************************************************************
-            List<string> items = GetClassNames();
+            List<string> items = SelectClassNames(classNames);
 
             // Sorting by name keeps the output order stable however the list is arranged.
             foreach (string item in items.OrderBy(x => x))
@@ -449,16 +509,19 @@
             }
 
             // ************************************************************
-            WriteToFile(resultStringInterface, "interface");
-            WriteToFile(resultStringClass, "class");
-            WriteToFile(resultStringMappingAll, "mappingAll");
-            WriteToFile(resultStringMappingId, "mappingId");
-            WriteToFile(resultStringMappingAdd, "mappingAdd");
-            WriteToFile(resultStringMappingChanged, "mappingChange");
-            WriteToFile(resultStringMappingDeleted, "mappingDelete");
-            WriteToFile(resultStringCreateViews, "createViews");
-            WriteToFile(resultStringAlterViews, "alterViews");
-            WriteToFile(resultStringReSeed, "reseed");
+            // Created only now, so a rejected name or a failing template leaves no empty folder.
+            Directory.CreateDirectory(outputFolder);
+
+            WriteToFile(resultStringInterface, "interface", outputFolder);
+            WriteToFile(resultStringClass, "class", outputFolder);
+            WriteToFile(resultStringMappingAll, "mappingAll", outputFolder);
+            WriteToFile(resultStringMappingId, "mappingId", outputFolder);
+            WriteToFile(resultStringMappingAdd, "mappingAdd", outputFolder);
+            WriteToFile(resultStringMappingChanged, "mappingChange", outputFolder);
+            WriteToFile(resultStringMappingDeleted, "mappingDelete", outputFolder);
+            WriteToFile(resultStringCreateViews, "createViews", outputFolder);
+            WriteToFile(resultStringAlterViews, "alterViews", outputFolder);
+            WriteToFile(resultStringReSeed, "reseed", outputFolder);
         }
 
         /// <summary>
@@ -468,7 +531,16 @@
         /// </summary>
         public static void WriteToFile(string data, string fileNamePart)
         {
-            File.WriteAllText(@"c:\Generator_" + fileNamePart + "_code.txt", data);
+            WriteToFile(data, fileNamePart, DefaultOutputFolder);
+        }
+
+        /// <summary>
+        /// Writes Generator_ plus fileNamePart plus _code.txt into outputFolder, which must already
+        /// exist, and replaces any file of that name there.
+        /// </summary>
+        public static void WriteToFile(string data, string fileNamePart, string outputFolder)
+        {
+            File.WriteAllText(Path.Combine(outputFolder, "Generator_" + fileNamePart + "_code.txt"), data);
         }
         #endregion
     }
